Changing the look smoothing and then quickly changing it back can leave a player stuck. If SetLerpTime is asked to restore the previous values before the first change has come back from the server, the restore is silently ignored and the smoothed aim stays on. The last values a client asks for should be the ones that take effect, while repeats of settled values should still send nothing.

SetLerpTime decides whether to send by comparing its arguments with _lerpTime and CurWatchingType. Those two are written in RpcSetLerpTime, so between a call and the returning Rpc they still hold the old values. The comment above the check says that calls made in that window still send commands. That is true for most values but false for the one case that matters: a call asking for the values still applied locally looks like a no-op and returns early, although a different request is already on its way.

The mace shows how this happens in play. It calls SetLerpTime with 6 and Lerp, and elsewhere with 1 and Nomal to go back. Say 1 and Nomal are applied and both calls fall inside one round trip. Under the present lines the first call sends 6 and Lerp, the second matches the applied 1 and Nomal and returns, and then the Rpc sets 6 and Lerp. Nothing corrects it until someone calls again. With the new lines the second call finds that the last request was 6 and Lerp, so it sends 1 and Nomal, which arrives after the first and settles the player correctly.

The cure is to remember what this client last asked for and to skip a call only when the values are both applied and last requested. Comparing with the last request alone would be wrong, because the Rpc can also carry values another client asked for, and a client would then refuse to reassert its own. Writing _lerpTime and CurWatchingType immediately in SetLerpTime would close the gap too, but it would make the caller's smoothing run ahead of everyone else's, and an older Rpc could still overwrite it. Dropping the check altogether would send a command on every repeated call.

The two conditions also hold up for longer sequences. If a client asks for A, B and A again, and the Rpc for B has just arrived, a fresh call for B is still sent, because the last request was A. Repeats made before the Rpc returns keep sending, as they do today. One small difference is visible: if another client's change brought in the applied values, this client's first call with those same values now sends one redundant command, and after that its repeats are quiet. The remembered values start at 1 and Nomal, which must match the starting applied values so that an initial reset stays silent. The command and Rpc signatures do not change, so callers and the wire format are unaffected.

A test should delay the Rpc, call with 6 and Lerp and then 1 and Nomal, and expect two commands and a final state of 1 and Nomal. A second should check that repeating settled values sends nothing. Ordering relies on both messages using the same reliable channel, which is Mirror's default for these attributes.

@@ -42,6 +42,17 @@
         _lerpTime = lerpTime;
     }
 
+    /// <summary>
+    /// Lerp time this client last asked the server for. It can be ahead of _lerpTime, which waits
+    /// for the Rpc. Both start at the same default.
+    /// </summary>
+    private float _requestedLerpTime = 1;
+    /// <summary>
+    /// Watching type sent together with _requestedLerpTime. It can be ahead of CurWatchingType in
+    /// the same way.
+    /// </summary>
+    private WatchingType _requestedWatchingType = WatchingType.Nomal;
+
     private Player _player;
     void Awake()
     {
@@ -82,9 +93,18 @@
     }
     public void SetLerpTime(float lerpTime, WatchingType watchingType = WatchingType.Nomal)
     {
-        // Local values change only when the Rpc arrives, so calls made before the round trip
-        // finishes still send commands.
-        if (lerpTime == _lerpTime && CurWatchingType == watchingType) return;
+        // Local values change only when the Rpc arrives, so on their own they cannot show that an
+        // earlier call is still on its way. A call is redundant only if its values are both applied
+        // here and the last ones requested from here. Otherwise a quick return to the applied
+        // values would be dropped, and the earlier request would then land and stay.
+        bool isApplied = lerpTime == _lerpTime && watchingType == CurWatchingType;
+        bool isLastRequested = lerpTime == _requestedLerpTime && watchingType == _requestedWatchingType;
+        if (isApplied && isLastRequested) return;
+
+        // Recorded before sending, so the next call compares against this one even if no Rpc has
+        // come back yet.
+        _requestedLerpTime = lerpTime;
+        _requestedWatchingType = watchingType;
         CmdSetLerpTime(lerpTime, watchingType);
     }
 
